The end-screen tests only ever play level 1 with no portal or with exactly one blue portal, because the replay helper takes a yes/no switch. That leaves untested whether the end screen and the saved record really count the blue portals of a run, or only notice that one was opened. A run with two portals at the same time as a record holding one should show 2 on the end screen, save 2 when it sets the record, and leave the record alone when it only ties the time. The tests should be able to play a run with any number of blue portals and keep every run the same length.

The replay helper `Play` reloads `Nivel_1`, steps one frame, and then opens one blue portal if its `portal` flag is set, by calling `Hit(Shoot("Q"), Vector3.right)`. It then steps `frames - (portal ? 18 : 0)`, calls `Finish`, waits for the end screen to finish and returns the saved blue count and time as a string such as "1 2.100". The subtraction of 18 is what makes a run with a portal last exactly as long as one without, since the comment says `Shoot` takes 17 frames and `Hit` one more.

Because the flag is a bool, the tests can tell apart "no portal" and "one portal", but nothing more. The value read back from `Re_Azul_1` is an int, and `TPBLUE` shows a count, so the game clearly means a number of portals. With only 0 and 1 ever exercised, a game that stored "a portal was used" as 1 would pass every existing check. That is the gap: nothing pins down that a second portal in the same run is counted, that the end screen shows it, or how the record compares runs whose blue counts are both above zero.

I want the helper to take a portal count instead of a flag. The obvious alternative, a second helper for the two-portal case, would duplicate the load, the finish and the end-screen wait, and those are the fragile parts of the helper. Replacing the bool with an int `portals` and opening portals in a loop keeps one place that knows how a run is played. Each portal still costs 18 frames, so the remaining wait becomes `frames - portals * 18`, and a run with any count keeps the same total length. The comment above that step has to change, since it speaks of "a portal" and of subtracting 18 once.

A count also brings one new hazard: if someone asks for more portals than the frame budget covers, `Step` would be handed a negative number. Rather than let that silently do something odd, the helper asserts that `frames` is at least `portals * 18` before loading. That is a check added, not one loosened, and it fails loudly at the call that is wrong.

The existing calls move over one to one: `Play(120, true)` becomes `Play(120, 1)`, `Play(120, false)` becomes `Play(120, 0)`, `Play(150, true)` becomes `Play(150, 1)` and `Play(90, false)` becomes `Play(90, 0)`. For those, the loop runs once or not at all and the step count is 102 or 120, 132 or 90, exactly what the ternary gave, so every expected string in `EndShowsTheRunAndKeepsTheBestRecord` stays as it is. The summary comment of `Play` and the file header get a few words each so that they describe a count rather than "maybe a blue portal".

The new case is a separate fact rather than more lines in the existing one, so that a failure names the portal counting and not the record keeping in general. It starts with `Level(1)`, which seeds the prefs on the board; the existing test shows that a first one-portal run of 2.1 s after that seeding becomes the record, so I expect a first two-portal run to become it too.

For example inputs: `Play(120, 2)` steps one frame after the load, 36 frames for the two shots and hits, 84 frames of waiting and the 5 frames in `Finish`, which is 126 frames or 2.1 s at 60 frames a second. Under the present code there is no way to express this run at all; under the new code it should return "2 2.100", and the end screen should show "00:02:100", "2" blue and "0" red. Then `Play(120, 1)` is the same time with one portal fewer, and by the rule the existing test already pins down for 1 against 0, it should replace the blue count and return "1 2.100". A further `Play(120, 2)` only ties the time with more portals, so the record should stay "1 2.100".

I finish the case with `Play(90, 0)`, which the existing test shows gives 1.6 s, and expect "0 1.600": a shorter run with fewer portals replaces both parts. I deliberately do not assert what happens when a run is faster but uses more portals, because nothing in the present tests settles which of time and blue count the record ranks first, and I would only be guessing at the game's rule.

One thing still has to be checked when the case first runs: that a second `Shoot("Q")` straight after a `Hit` behaves like the first, taking the same 17 frames, since the 18-frame arithmetic per portal probably depends on the shot having no cooldown. If it had one, the loop would need a pause and the frame accounting would have to include it. The end-screen assertion on `TPBLUE` is only made after the first run, where the shown run and the saved record agree, so it does not depend on which of the two the label shows.

@@ -1,7 +1,8 @@
 /*
  * Plays the levels reached through the board, stepping frames and reading the shown texts, panels
  * and PlayerPrefs: the countdown and the restart it forces, laser deaths, energy points, the end
- * screen and the record it keeps, the level 19 camera turn and the music. Game.Level seeds the
+ * screen with the blue portals it counts and the record it keeps, the level 19 camera turn and the
+ * music. Game.Level seeds the
  * prefs on the board before each level loads, and Play reuses those prefs so that runs can be
  * compared.
  */
@@ -80,14 +81,16 @@
 		Assert.Equal(1, Hero.TotalPoints);
 	}
 
-	/// <summary>Plays level 1 again with the saved prefs: waits, maybe opens a blue portal, finishes.</summary>
-	static string Play (int frames, bool portal) {
+	/// <summary>Plays level 1 again with the saved prefs: waits, opens the given number of blue portals, finishes.</summary>
+	static string Play (int frames, int portals) {
+		// Every portal takes 18 frames, so the run must leave room for all of them.
+		Assert.True(frames >= portals * 18);
 		EngineHost.Load("Nivel_1");
 		Step();
-		if (portal) Hit(Shoot("Q"), Vector3.right);
-		// Shoot takes 17 frames and Hit 1 more, so subtracting 18 keeps each run the same length
-		// whether or not a portal is opened.
-		Step(frames - (portal ? 18 : 0));
+		for (int p = 0; p < portals; p++) Hit(Shoot("Q"), Vector3.right);
+		// Shoot takes 17 frames and Hit 1 more, so subtracting 18 for each portal keeps each run
+		// the same length however many portals are opened.
+		Step(frames - portals * 18);
 		Finish();
 		Step();
 		string shown = Text("TextInFinal");
@@ -103,7 +106,7 @@
 		Level(1);
 		// 1 frame after the load, 120 waiting and 5 in Finish give 126 frames, which is 2.1 s,
 		// together with the one blue portal.
-		Assert.Equal("1 2.100", Play(120, true));
+		Assert.Equal("1 2.100", Play(120, 1));
 		Assert.Equal(1, PlayerPrefs.GetInt("Actividad_2"));
 		Assert.Equal(new[] { "00:02:100", "1", "0" }, new[] { Text("TextInFinal"), Text("TPBLUE"), Text("TPRED") });
 		// 120 frames after the end the time is still shown and the end panel is fully opaque.
@@ -112,9 +115,24 @@
 		Assert.Equal(1, Get<dfPanel>("PanelEnd").Opacity);
 		// The same 2.1 s with no portal replaces the record's blue count; 150 frames (2.6 s) leave
 		// it as it was, and 90 frames (96 in all, 1.6 s) replace the time.
-		Assert.Equal("0 2.100", Play(120, false));
-		Assert.Equal("0 2.100", Play(150, true));
-		Assert.Equal("0 1.600", Play(90, false));
+		Assert.Equal("0 2.100", Play(120, 0));
+		Assert.Equal("0 2.100", Play(150, 1));
+		Assert.Equal("0 1.600", Play(90, 0));
+	}
+
+	[Fact]
+	public void EndCountsEveryBluePortalOfTheRun () {
+		Level(1);
+		// Two portals take 36 of the 120 frames, so with the frame after the load and the 5 in
+		// Finish the run still lasts 126 frames, 2.1 s.
+		Assert.Equal("2 2.100", Play(120, 2));
+		Assert.Equal(new[] { "00:02:100", "2", "0" }, new[] { Text("TextInFinal"), Text("TPBLUE"), Text("TPRED") });
+		// At the same time one portal fewer replaces the record's blue count, and two portals
+		// again leave it as it was.
+		Assert.Equal("1 2.100", Play(120, 1));
+		Assert.Equal("1 2.100", Play(120, 2));
+		// A shorter run with fewer portals replaces both the time and the blue count.
+		Assert.Equal("0 1.600", Play(90, 0));
 	}
 
 	[Fact]
